The body state tests check the jump over a step and the turn at a wall only for a villager walking to the right. A jump that always pushes right, or a wall check that only looks right, would still pass. Please cover the walk to the left as well, with the same strictness, and keep every existing check for the right side.

The wall check puts the villager back at (0, 1.6), sets a Dirt block at (1, 2), starts the walk and expects `_rever` to become -1 with the body in `JumpState`. Just before it, `Jump(100)` is expected to give a velocity of (2, 14). Both expectations belong to a body that faces right. The horizontal 2 is therefore never tied to the facing: a `Jump` that pushed by a fixed 2 satisfies it as well as one that multiplies by the direction. Likewise, a turn that always sets -1 is indistinguishable from one that reverses the direction.

I want the mirrored situation in a fact of its own. Carrying on inside the present scene is tempting because the villager already faces left after the wall, but the blocks on the right are still standing there. Turning away from a left wall would point the body straight at the right one, and the result could then depend on how often the state looks ahead in one frame. The ladder check that follows also starts from what the wall check leaves behind, so I would rather not disturb that sequence. A fresh scene with blocks only on the left keeps the cause of a failure plain.

The wall part is identical on both sides except for sign, so it becomes a shared helper that takes the side. Called with 1, it sets the block at (1, 2) and expects `_rever` to be -1, exactly as today. Called with -1, it sets the block at (-1, 2) and expects 1. Both calls still require `JumpState` afterwards. The helper relies on the lower block already standing on that side, which is worth a comment, since its own block alone would hang above the ground. The step keeps its own lines in the new fact, because the velocity after the jump is the value I care about there: (-2, 14), where the upward part must not change sign with the facing. A fixed push of 2 passes the present check and fails this one.

The new fact has to reach a calm, standing body before it walks. I drop the villager from height 10 at a speed of 15, let it land, require `IdleState`, then clear velocity, spin and rotation and put it at the same starting point. It faces left for a second before the step appears, so the muscles have time to settle and do not tip the first frame of the walk.

The expected left-hand values come from symmetry, not from the body code itself. It is probably true that the push follows `_rever` and that the look ahead does too, but this still has to be checked by running the tests. If the left side fails, that is a real finding about the villager, and the expectation should not be softened to fit.

@@ -40,13 +40,7 @@
         Assert.Equal(new Vector2(2, 14), s._rb.velocity);
 
         // A wall ahead (the step and a block on it): the walk turns round before the jump.
-        s._rb.velocity = Vector2.zero;
-        s.transform.position = new Vector2(0, 1.6f);
-        VillagerPrefab.Block("Dirt", 1, 2);
-        s.SetAnimation(1);
-        Host.Frame();
-        Assert.Equal(-1, s._rever);
-        Assert.IsType<JumpState>(s._SM.CurrentState);
+        TurnsAtAWall(s, 1);
 
         // A ladder: idle turns to climbing (up, as _ladderType 1) and at the top a push carries it over.
         GameObject ladder = Make("Ladder", typeof(BoxCollider2D));
@@ -62,4 +56,44 @@
         Assert.Equal(new Vector2(-10, 20), s._rb.velocity);
         Assert.IsType<FallState>(s._SM.CurrentState);
     }
+
+    [Fact]
+    public void WalkToTheLeftJumpsAStepAndTurnsAtAWallToo()
+    {
+        VillageScene v = VillagerPrefab.Scene(-4, 4);
+        Slavik s = VillagerPrefab.Spawn(v, 0, 10);
+        s._rb.velocity = new Vector2(0, -15);
+        Host.Frame();
+        Host.Seconds(0.5f);
+        Assert.IsType<IdleState>(s._SM.CurrentState); // landed
+        s._rb.velocity = Vector2.zero;
+        s._rb.angularVelocity = 0;
+        s._rb.rotation = 0;
+        s.transform.position = new Vector2(0, 1.6f);
+        s.Mirror(-1);
+        Host.Seconds(1);
+
+        // A step on the left: the jump pushes up and to the left.
+        VillagerPrefab.Block("Dirt", -1, 1);
+        s.SetAnimation(1);
+        Host.Frame();
+        Assert.IsType<JumpState>(s._SM.CurrentState);
+        Assert.Equal(-1, s._rever);
+        s.Jump(100);
+        Assert.Equal(new Vector2(-2, 14), s._rb.velocity);
+
+        TurnsAtAWall(s, -1);
+    }
+
+    // Puts a block on the step that already stands on that side (1 right, -1 left) and walks into it.
+    private static void TurnsAtAWall(Slavik s, int side)
+    {
+        s._rb.velocity = Vector2.zero;
+        s.transform.position = new Vector2(0, 1.6f);
+        VillagerPrefab.Block("Dirt", side, 2);
+        s.SetAnimation(1);
+        Host.Frame();
+        Assert.Equal(-side, s._rever);
+        Assert.IsType<JumpState>(s._SM.CurrentState);
+    }
 }
